The overwrite branch of rule import finds a same-named rule with a hand-written index loop, while rule deletion already does the same lookup in one line. Both import branches also end with the same append. This should be simpler to read, and import behaviour must stay exactly as it is.

In ImportFromFile, each imported rule goes through one of two branches. With Overwrite set, the code starts indexofRule at -1, walks currentRuleLibrary with a for loop, records the first index whose Name equals aRule.Name and breaks. It then removes that entry if one was found and appends the imported rule. Without Overwrite, it renames the rule through GetNewADFRuleName and appends it. The index loop is a longhand version of List.FindIndex, which DeleteRuleFromLibrary already uses for the same "first rule with this name" lookup. The two identical `currentRuleLibrary.Add(aRule)` calls mean that anyone reading the code has to check both branches to see that every imported rule ends up at the tail.

I want to replace the loop with a single FindIndex call that uses the same name-equality predicate, and move the append after the if/else. I considered a shared private helper that both import and delete would call to remove the first rule with a given name. The two callers treat a miss differently, though. Import just appends, and delete throws DeleteRuleFromLibraryFailedException. A helper would have to return a flag that each caller then checks, which adds code instead of removing it. FindIndex in place matches the existing delete code and keeps the import logic local.

Behaviour has to stay the same. FindIndex returns the first match or -1, just as the loop did. The `indexofRule >= 0` guard and RemoveAt are kept. In the non-overwrite branch the rename still happens before the append, so GetNewADFRuleName still checks the list as it was before this rule joins it. Names therefore stay unique as the list grows, and the comments on both branches remain accurate.

For a library [A, B, A] and an imported rule A with Overwrite, both the current and the new code remove index 0 and give [B, A, A(imported)]. For a library [A] and an imported A without Overwrite, both produce [A, A_1]. A test should pin down both cases. It should also check that with Overwrite and no matching name, the rule is simply appended.

@@ -309,30 +309,22 @@
                         // Overwrite replaces only the first rule with the same name, and the
                         // imported rule is appended at the end rather than taking the old
                         // position.
-                        int indexofRule = -1;
-                        for (int ruleIndex = 0; ruleIndex < currentRuleLibrary.Count; ruleIndex++)
-                        {
-                            if (currentRuleLibrary[ruleIndex].Name == aRule.Name)
-                            {
-                                indexofRule = ruleIndex;
-                                break;
-                            }
-                        }
+                        int indexofRule = currentRuleLibrary.FindIndex(ruleInLibrary => ruleInLibrary.Name == aRule.Name);
 
                         if (indexofRule >= 0)
                         {
                             currentRuleLibrary.RemoveAt(indexofRule);
                         }
 
-                        currentRuleLibrary.Add(aRule);
                     }
                     else
                     {
                         // Names are made unique against the list as it grows, so two imported
                         // rules with the same name also end up distinct.
                         aRule.Name = this.GetNewADFRuleName(aRule.Name, currentRuleLibrary);
-                        currentRuleLibrary.Add(aRule);
-                    }
+                    }
+
+                    currentRuleLibrary.Add(aRule);
                 }
 
                 // Nothing reaches disk until every imported rule has been merged.
